When a select comes back in several pages and the setting read by Bks.i(connection) is on, only the first page's rows are handled with the column list the query asked for. Every follow-up page runs without that handling, so one result set can change treatment partway through, at a point decided only by where the service cuts the page.

Follow-up pages should get the same row handling as the first page. With the setting off, nothing should change, and the stored continuation value must keep its present "token|sql" format so that values already handed out still work.

The branch that posts a statement has two cases, told apart by context.S(). On a first request it copies the query, swaps in the select list from columnBuilder, turns the copy into SQL and then, if Bks.i(connection) is set, creates a BkO pager. On a follow-up request it only cuts the SQL out of context.W(). Both cases then call ExecuteStatement with the same pager variable.

That variable starts as null near the top of GC, and the only assignment sits inside the first-request case. A follow-up request therefore always passes null, whatever Bks.i(connection) says. The setting belongs to the connection, and nothing in these lines suggests it is meant to hold for one page only. The cause is placement: creating the pager is nested in the work of building SQL, which a follow-up request rightly skips.

Take a connection with the setting on and a first request whose SQL is SELECT "id" FROM "orders". Today the pager is built from context.o(), tableName.Q() and the test on tableName.M(), and is given the table and the requested columns. If the service returns the token abc, the value abc|SELECT "id" FROM "orders" is stored. The next call finds context.S() true, recovers the SQL, and reaches ExecuteStatement with pager still null. With the new lines that second call gets a pager built from the same expressions, the same table lookup and the column list of the query passed to it.

I want the two concerns separated rather than the creation code repeated in the follow-up case. A second copy would repair the symptom, but it would leave two places that must agree, which is the arrangement that let them differ in the first place. So the SQL for a first request comes from one private method, the pager comes from another, and GC asks for the pager after either case has settled its SQL. The method names follow ExecuteStatement, which is already a descriptive private name in this class.

The pager method returns null when Bks.i(connection) is not set. ExecuteStatement is already called with null in that situation, so the value it receives for such connections is the same as before on both first and follow-up pages. Nobody with the setting off should notice anything.

The column list needs some care. Today it is read from query.t().kI() before query.kd() makes the copy and before the copy's list is replaced. How deep that copy goes is not something I want to lean on. I keep reading the list first, ahead of the split between the two cases, and hand it to the pager method later. On a first request the pager then sees the same list as now; on a follow-up no replacement takes place at all, so the list is simply the one the query arrived with.

The order of calls on a first request also stays as it is: Bks.h runs on the table and the copy, the select list is set, Bks.i produces the SQL, and only then is the pager created. One thing remains to be checked outside this class. Bks.h takes the table as an argument, and if it fills something in on that table which the pager relies on, a follow-up request would not have it, because that call belongs to building SQL. I think this is unlikely, but it deserves a look before the change is trusted.

The continuation value is the other half of the follow-up path, and it is currently taken apart in two places. GC takes what follows the first bar as SQL, while ExecuteStatement goes back to context.W() and takes what precedes the same bar as the token. Since I am already reshaping the follow-up case, I let GC split the value once and pass both parts on. ExecuteStatement then depends on the token it is given and no longer has to work out which kind of call it is serving.

A null token marks the first request. An empty token would still be sent, as it is today, although one should not occur, because a value is stored only when NextToken is not empty. I test for null rather than for emptiness so that the condition matches context.S() exactly and no third state appears between the two.

The split must stay at the first bar, because the SQL may contain bars of its own. For abc|SELECT "id" FROM "orders" WHERE "code" = 'a|b' the first bar is at index 3. The present lines give abc as the token and everything from index 4 as the SQL, including the literal with its bar. The new lines compute that index once and produce the same two strings. Splitting on every bar would break this statement, so I avoid any approach based on Split.

The separator becomes a private character constant used for both joining and splitting, so the writer and the reader of the value share one definition. Joining two strings around that character gives the same text as today, so values stored before the change can be read after it and the reverse holds too. A value with no bar in it still fails: the index is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, just as the token extraction does now. I see no reason to soften that, since a statement without its token would quietly start again from the first page.

I considered storing something about the pager in the continuation value, so that a follow-up request would repeat the first request's choice even if the setting changed in between. That would alter a format that callers hold between calls, and the query and connection passed to GC already supply everything the pager needs. Reading the setting again on each page is simpler and leaves the format alone.

Some comments have to move or change with the code. The header should say that a follow-up call also gets the pager, the remark in ExecuteStatement about cutting the token out of the stored value no longer holds there, and the remark beside context.Q().Lm should name GC as the only place that splits it. The notes on the replaced select list go along with the statement-building code they explain.

A test should run a select over two pages with the setting on and check that rows of the second page come out in the same form as rows of the first. The same run with the setting off should match present output on both pages. It should also pin the second request body, with the token abc and the unchanged SQL, using a statement that contains a bar inside a literal, and the stored value itself, so that the format cannot drift. A single-page select with the setting on would confirm that the first request still behaves as before.

@@ -3,7 +3,8 @@
  * answered by BEz and emitted as one row. Otherwise Bka builds the select list and the column map.
  * When parallel scanning is allowed, the work goes to Bkx; otherwise an ExecuteStatement request
  * is posted and parsed through Bkk. A returned NextToken is stored as "token|sql", so a follow-up
- * call, where context.S() holds, reuses the same SQL and sends the token.
+ * call, where context.S() holds, reuses the same SQL and sends the token. The rows of every page,
+ * first or follow-up, go through a BkO pager when Bks.i(connection) is set.
  */
 using System;
 
@@ -15,7 +16,6 @@
 		{
 			tableName = new BEY(connection).K(query.Q().B());
 
-			CMk subQuery = null;
 			string key = "";
 
 			// A first select column of type CwL short-circuits the query: BEz supplies one value,
@@ -34,8 +34,6 @@
 			}
 
 			qd table = xE.t(connection, ((CGd)query.t()).B());
-
-			BkO pager = null;
 
 			// A segment count above one from Bks.U allows the parallel scanner only when
 			// query.Q().kz() and tableName.D() are both null. The flag is also passed to Bka,
@@ -56,55 +54,76 @@
 			}
 			else
 			{
+				// Read before the query is copied: the pager needs the columns as requested, not
+				// the select list that goes into the SQL.
+				CsH<CsG> columns = query.t().kI();
+
+				string token = null;
 				string sql;
 				if (!context.S())
 				{
-					CsH<CsG> columns = query.t().kI();
-					subQuery = (CMk)query.kd();
-
-					//select queries build the columns into the SQL, 
-					//so we can override that list with the list derived from the dictionary
-
-					Bks.h(connection, table, subQuery);
-					// The copied query's column list is replaced by Bka's select list, sorted when
-					// Bks.Q(connection) is set, so the generated statement asks only for the
-					// resolved paths.
-					subQuery.Q().rA(columnBuilder.i(Bks.Q(connection)));
-
-					sql = Bks.i(subQuery, table);
-
-					bool useNexts = Bks.i(connection);
-
-					if (useNexts)
-					{
-						// When Bks.i(connection) is set, a BkO pager receives the row producer and
-						// the original column list, and is handed to Bkk as both of its handlers.
-						pager = new BkO(context.o(), tableName.Q(), !Hq.gk(tableName.M()));
-						pager.P(table);
-						pager.M(columns);
-					}
+					sql = BuildStatement(connection, query, table, columnBuilder);
 				}
 				else
 				{
 					//if not the base request, we already have the SQL statement
-					sql = context.W().Substring(context.W().IndexOf("|") + 1);			
+					//and the token; only the first separator counts, the SQL may contain others
+					string saved = context.W();
+					int separator = saved.IndexOf(ContinuationSeparator);
+					token = saved.Substring(0, separator);
+					sql = saved.Substring(separator + 1);
 				}
 
-				ExecuteStatement(context, sql, columnBuilder.y(), pager);
+				BkO pager = CreatePager(connection, table, columns, context);
+
+				ExecuteStatement(context, sql, token, columnBuilder.y(), pager);
 			}
 		}
 
-		private void ExecuteStatement(BEJ context, string sql, OTf columnMap, BkO pager)
+		// Builds the SQL of a first request from a copy of the query.
+		private string BuildStatement(fU connection, CMk query, qd table, Bka columnBuilder)
+		{
+			CMk subQuery = (CMk)query.kd();
+
+			//select queries build the columns into the SQL, 
+			//so we can override that list with the list derived from the dictionary
+
+			Bks.h(connection, table, subQuery);
+			// The copied query's column list is replaced by Bka's select list, sorted when
+			// Bks.Q(connection) is set, so the generated statement asks only for the
+			// resolved paths.
+			subQuery.Q().rA(columnBuilder.i(Bks.Q(connection)));
+
+			return Bks.i(subQuery, table);
+		}
+
+		// Creates the pager for one page of rows, or returns null when Bks.i(connection) is not set.
+		private BkO CreatePager(fU connection, qd table, CsH<CsG> columns, BEJ context)
+		{
+			if (!Bks.i(connection))
+			{
+				return null;
+			}
+
+			// The pager receives the row producer and the original column list, and is handed to
+			// Bkk as both of its handlers.
+			BkO pager = new BkO(context.o(), tableName.Q(), !Hq.gk(tableName.M()));
+			pager.P(table);
+			pager.M(columns);
+
+			return pager;
+		}
+
+		private void ExecuteStatement(BEJ context, string sql, string token, OTf columnMap, BkO pager)
 		{
 			JH request = new JH();
 
 			request.D("/json/Statement", sql, BT<Bz>.w);
 
-			// On a follow-up call, the part of "token|sql" before the first '|' is sent as
-			// NextToken.
-			if (context.S())
+			// The token is null on a first request; on a follow-up call it is sent as NextToken.
+			if (token != null)
 			{
-				request.D("/json/NextToken", context.W().Substring(0, context.W().IndexOf("|")), BT<Bz>.w);
+				request.D("/json/NextToken", token, BT<Bz>.w);
 			}
 
 			BU http = Bks.x(context.D());
@@ -135,12 +154,12 @@
 				pager.R();
 			}
 
-			// A non-empty NextToken is passed on joined to the SQL, and GC and the branch above
-			// split it again at the first '|'.
+			// A non-empty NextToken is passed on joined to the SQL, and GC splits it again at the
+			// first separator.
 			string nextToken = (string)pu.l().D("NextToken");
 			if (!Hq.gk(nextToken))
 			{
-				context.Q().Lm(nextToken + "|" + sql);
+				context.Q().Lm(nextToken + ContinuationSeparator + sql);
 			}
 		}
 
@@ -154,6 +173,9 @@
 			return flag;
 		}
 
+		// Stands between the token and the SQL in the value kept for a follow-up call.
+		private const char ContinuationSeparator = '|';
+
 		private BEY tableName = null;
 	}
 }
